The client reads and writes whole blocks in one Modbus request, whatever their size. The counts come from the UI through the count setters, and the written arrays come from callers. A block bigger than one request may legally carry cannot be read or written. That limit is 125 registers or 2000 coils for reads, and 123 registers or 1968 coils for writes. Larger register maps and coil tables should work transparently, spread over as many requests as needed. Blocks that fit in one request must behave exactly as today. A block that would run past the top of the address space should be rejected before anything is sent.

Today each block operation is a single call into the serial master. `ReadHoldingRegisters` passes `_startRegAddr` and `_regCount` straight to `_master.ReadHoldingRegisters`. `ReadMultipleCoils` does the same with `_startCoilAddr` and `_coilCount`. `WriteHoldingRegisters` and `WriteMultipleCoils` hand the caller's whole array to one `WriteMultipleRegisters` or `WriteMultipleCoils` request. The counts are not fixed: the view model sets them from its `NumCoils` and `NumRegs` through `SetCoilCount` and `SetRegCount`, then reads the blocks into its observable collections. So the size of a request is whatever the user types.

The Modbus protocol caps each function by what fits in one frame. Read Holding Registers carries at most 125 values and Write Multiple Registers at most 123. Read Coils carries at most 2000 bits and Write Multiple Coils at most 1968. The master library probably checks these bounds and throws before sending. A slave would reject an oversized request anyway. Either way, asking for 200 registers from address 0 fails outright, even though every one of those registers may exist on the device. The cause is simply that the client maps one block onto exactly one request.

I want to keep the limits inside the client rather than clamp the counts in the setters. Clamping would silently return fewer values than asked for, and the view model sizes its collections from the returned arrays. Rejecting large counts in the setters would just move the failure. The client already owns the start addresses and the counts, so it is the natural place to split a block. Splitting produces requests at consecutive addresses and stitches the answers into one array, so callers still get one array of exactly the requested length.

Behaviour for blocks that already fit must not move at all. Each method therefore keeps its original single call when the count is within the per-function limit. That covers every currently working count. It also covers a count of zero and a null write array: those still reach the master unchanged and fail the same way as now. Only the oversized path is new. In that path, reads allocate the full result and loop in steps of the limit. Each request is sent at `start + offset` with `Math.Min(limit, remaining)` items, and the reply is copied in at `offset`. Writes copy each slice into its own array and send it at the matching address. I add four private constants for the limits and `using System` for `Math`, `Array` and the exception type.

There is one new edge that a single request never had to think about. The loop casts `start + offset` back to `ushort`. A block that runs past 0xFFFF would therefore wrap to address 0 and touch registers the caller never meant. This is especially dangerous on writes. A small private helper, `CheckBlockRange`, throws `ArgumentOutOfRangeException` when `start + count` exceeds 0x10000. It runs before the first request, so nothing is sent for a bad block. For blocks small enough for one request, I leave range handling to the device exactly as today, rather than adding a new exception to a path that works.

Two examples show the change. With start 0 and `_regCount` 24, the count is within 125, so one request for 0x0000–0x0017 goes out and 24 values come back, as today. With start 0 and `_regCount` 200, the present code makes one request that cannot succeed. The new code reads 125 registers at 0 and then 75 at 125, and returns a 200-element array. For coils, `_coilCount` 2500 at start 0 becomes 2000 at 0 and 500 at 2000. Writing a 130-element array becomes 123 registers at the start address, then 7 at start + 123. With start 0xFF80 and 200 registers, the range check fires, because 0xFF80 + 200 exceeds 0x10000, and no request is sent.

The split writes are not atomic. If the second request fails, the first slice has already been written, and the exception from the master propagates as before. That trade-off is inherent to the protocol: no single request can carry more. It is also no worse than the caller issuing the writes itself. Reads have the same property in a milder form, because the values come from slightly different moments. For a poll loop filling a display, that is acceptable.

Nothing callers use changes shape. The public method names and signatures stay, and the constructor and `IsConnected` are untouched. The doc comment on `SetCoilCount` still holds: reads use the stored count, and writes send as many coils as the array holds, now possibly in several requests. The comment in `ReadHoldingRegisters` gains a sentence saying larger counts use several requests, so it stays accurate.

A test with a fake master should pin the request boundaries exactly. Reading 125 registers must be one request, and 126 must be two requests, of 125 and 1, at the correct addresses. The same applies to the coil limits of 2000 and 1968 and the register write limit of 123. The stitched array must keep order and length, including the coil read whose last chunk is not a multiple of eight. A range overflow must throw before the fake master records any call. A count of zero must still reach the master unchanged.

@@ -3,6 +3,7 @@
  * and holding registers; block operations use the stored start addresses, while single-register
  * and single-coil writes take an explicit address.
  */
+using System;
 using Modbus.Device;
 using System.IO.Ports;
 
@@ -17,6 +18,12 @@
         private ushort _coilCount;
         private ushort _startRegAddr;
         private ushort _regCount;
+
+        // Per-request limits from the Modbus specification; larger blocks are split.
+        private const ushort MaxReadRegs = 125;
+        private const ushort MaxWriteRegs = 123;
+        private const ushort MaxReadCoils = 2000;
+        private const ushort MaxWriteCoils = 1968;
 
         public ModbusClient(SerialPort serialPort, byte slaveId, ushort startCoilAddr, ushort coilCount, ushort startRegAddr, ushort regCount)
         {
@@ -54,13 +61,37 @@
         public ushort[] ReadHoldingRegisters()
         {
             // For example, start 0x0000 and count 24 returns 24 values for registers
-            // 0x0000-0x0017.
-            return _master.ReadHoldingRegisters(_slaveId, _startRegAddr, _regCount);
+            // 0x0000-0x0017. Counts above MaxReadRegs are read in several requests.
+            if (_regCount <= MaxReadRegs)
+                return _master.ReadHoldingRegisters(_slaveId, _startRegAddr, _regCount);
+
+            CheckBlockRange(_startRegAddr, _regCount, "registers");
+            ushort[] result = new ushort[_regCount];
+            for (int offset = 0; offset < _regCount; offset += MaxReadRegs)
+            {
+                ushort chunk = (ushort)Math.Min(MaxReadRegs, _regCount - offset);
+                ushort[] part = _master.ReadHoldingRegisters(_slaveId, (ushort)(_startRegAddr + offset), chunk);
+                Array.Copy(part, 0, result, offset, chunk);
+            }
+            return result;
         }
 
         public void WriteHoldingRegisters(ushort[] data)
         {
-           _master.WriteMultipleRegisters(_slaveId, _startRegAddr, data);
+            if (data == null || data.Length <= MaxWriteRegs)
+            {
+                _master.WriteMultipleRegisters(_slaveId, _startRegAddr, data);
+                return;
+            }
+
+            CheckBlockRange(_startRegAddr, data.Length, "registers");
+            for (int offset = 0; offset < data.Length; offset += MaxWriteRegs)
+            {
+                int chunk = Math.Min(MaxWriteRegs, data.Length - offset);
+                ushort[] part = new ushort[chunk];
+                Array.Copy(data, offset, part, 0, chunk);
+                _master.WriteMultipleRegisters(_slaveId, (ushort)(_startRegAddr + offset), part);
+            }
         }
 
         public void WriteSingleHoldingRegister(ushort regAddr, ushort data)
@@ -70,17 +101,48 @@
 
         public bool[] ReadMultipleCoils()
         {
-            return _master.ReadCoils(_slaveId, _startCoilAddr, _coilCount);
+            if (_coilCount <= MaxReadCoils)
+                return _master.ReadCoils(_slaveId, _startCoilAddr, _coilCount);
+
+            CheckBlockRange(_startCoilAddr, _coilCount, "coils");
+            bool[] result = new bool[_coilCount];
+            for (int offset = 0; offset < _coilCount; offset += MaxReadCoils)
+            {
+                ushort chunk = (ushort)Math.Min(MaxReadCoils, _coilCount - offset);
+                bool[] part = _master.ReadCoils(_slaveId, (ushort)(_startCoilAddr + offset), chunk);
+                Array.Copy(part, 0, result, offset, chunk);
+            }
+            return result;
         }
 
         public void WriteMultipleCoils(bool[] data)
         {
-            _master.WriteMultipleCoils(_slaveId, _startCoilAddr, data);
+            if (data == null || data.Length <= MaxWriteCoils)
+            {
+                _master.WriteMultipleCoils(_slaveId, _startCoilAddr, data);
+                return;
+            }
+
+            CheckBlockRange(_startCoilAddr, data.Length, "coils");
+            for (int offset = 0; offset < data.Length; offset += MaxWriteCoils)
+            {
+                int chunk = Math.Min(MaxWriteCoils, data.Length - offset);
+                bool[] part = new bool[chunk];
+                Array.Copy(data, offset, part, 0, chunk);
+                _master.WriteMultipleCoils(_slaveId, (ushort)(_startCoilAddr + offset), part);
+            }
         }
 
         public void WriteSingleCoil(ushort coilAddr, bool data)
         {
             _master.WriteSingleCoil(_slaveId, coilAddr, data);
         }
+
+        private static void CheckBlockRange(ushort start, int count, string what)
+        {
+            // A split block must not run past the last address, 0xFFFF, or its addresses would wrap.
+            if (start + count > 0x10000)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} {what} starting at {start} run past address 0xFFFF.");
+        }
     }
 }
